The rewarded video on the multiplayer result screen is fragile. Tapping the video button again while a video is pending, or tapping it when no video is ready, leaves extra result handlers registered. When a result finally arrives, every handler runs the reward path, and all but the first one fail on a button that is already hidden. A handler that is still pending when the player returns to the title screen points at a component that no longer exists. Each result screen should register at most one handler and grant the reward at most once. Nothing should be left behind when the screen goes away.

Show_Cube registers OnVideoFinished with ADCAdManager.AddOnV4VCResultMethod every time it is called, and then asks for the ZONE_KEY3 video. OnVideoFinished removes one registration and, on success, calls AddPoint. Nothing stops a second registration. If the player taps twice before the first result comes back, two delegates are attached. When the result arrives, each one probably runs OnVideoFinished, so the BGM restarts twice and AddPoint runs twice.

The second AddPoint is where it breaks. AddPoint hides the button with GameObject.Find("NoAdBtn").SetActive(false). Find only returns active objects, and the first AddPoint has just deactivated that button. So the second call gets null and throws a NullReferenceException right after the button sound. The coin lines are never reached for that call. The exception is thrown from inside the ad SDK's result callback, and I would rather not rely on what it does next.

A handler can also be registered without a result ever coming. Show_Cube never looks at IsReady_Cube, even though that method exists and Awake calls it only to throw the answer away. If the zone has no video, the handler stays attached. The next successful video, on this screen or a later one, delivers its result to the stale handler as well. The same happens when the player leaves through OnTitleBack while a video is pending. FadeManager loads "Title", this component is destroyed, and a later result still calls into it. Its AddPoint would touch a destroyed component and probably throw.

The fix has to make registration one-to-one with a result and tie it to this component's lifetime. I add a flag that records whether a handler is currently registered. Show_Cube returns early when the flag is set or when IsReady_Cube reports no video. It sets the flag right after AddOnV4VCResultMethod. OnVideoFinished clears the flag when it removes the delegate. An OnDestroy message removes the delegate if the flag is still set. It relies on the same delegate equality that the existing comment in OnVideoFinished already depends on: a new instance with the same target and method compares equal to the registered one.

The code itself suggests another approach: remove the handler before adding it in Show_Cube, so a second tap just replaces the first. That avoids duplicates. It still registers a handler when no video is ready, though, and still leaves one behind when the scene changes, so it only fixes one of the three ways to leak. A flag plus OnDestroy covers all three and keeps the register-then-remove pairing the comments describe.

The reward should also be granted once per screen, not just once per handler. AddPoint hides NoAdBtn as it pays out, which shows the intended flow: one reward, then the button goes away. AdBtn reaches AddPoint by a second path. I add a second flag, m_rewardGranted, checked and set at the top of AddPoint, before the sound plays. Show_Cube also refuses to start a video once the reward has been paid, so the player is not shown an ad that cannot pay anything.

I also stop looking up NoAdBtn by name in AddPoint. The AdBtnCount path hides all three buttons, including NoAdBtn, when the counter has not reached ADD_COUNT_MOVI4. In that state the existing Find in AddPoint would return null on any reward path. So Awake now stores the NoAdBtn reference just before AdBtnCount runs. At that point the button is still active and Find can see it, because AdBtnCount itself relies on the same thing. AddPoint then deactivates the stored object if the reference is not null. Deactivating an object that is already inactive is harmless, which is exactly what the Find call could not handle.

Take two examples. First, the player taps the video button twice and then finishes the video. Today both delegates fire. The first adds 50 to m_GetCoinPoint, calls AddCoin(50) and hides the button. The second plays "endlessBGM" again and then throws on the null Find. With the change, the second tap returns at the flag check. One delegate fires, one reward of 50 is granted and no exception is thrown. Second, the player taps while IsReady_Cube is false and then goes back to the title. Today a delegate stays registered and later reaches a destroyed component. With the change, Show_Cube returns without registering. Even if a video had been pending, OnDestroy removes the delegate.

Edge cases: a failed or skipped video still clears the registered flag and restarts the BGM, and it grants nothing. The player can then try again, because m_rewardGranted is only set inside AddPoint. AdPointAnimation can no longer be started twice close together, so the 1.3 second hide is never cut short by an overlapping run. None of the PlayerPrefs handling changes, so the stored AdBtnCountKey values behave as before. The fields other classes hold, m_AdBtnCount and AdBtnCountKey, keep their names, and every public method keeps its signature.

A test should pin down four things. Calling Show_Cube twice registers exactly one handler. Show_Cube with no ready video registers none. Two AddPoint calls raise m_GetCoinPoint by 50 only once. AddPoint works when NoAdBtn is already inactive. A scene change after a pending Show_Cube should leave no handler registered.

@@ -33,6 +33,12 @@
 		public GameObject AdPoint;
 		public GameObject  AdPointEffect;
 		private AdMobManager m_AdMobManager;
+		// NoAdBtn is kept here because GameObject.Find cannot see it once it is hidden.
+		private GameObject m_noAdBtn;
+		// True while OnVideoFinished is registered with ADCAdManager.
+		private bool m_videoHandlerRegistered = false;
+		// True once this result screen has paid out its reward.
+		private bool m_rewardGranted = false;
 		//==============================================================
 		//スクリプト他初期化
 		//==============================================================
@@ -49,6 +55,8 @@
 			m_ADCAdManager = this.gameObject.GetComponent<ADCAdManager>();
 			IsReady_Cube();
 			Advertisement.Initialize(Util.Instance.UNITYADS_ID,false);
+			// Looked up before AdBtnCount runs, while the button is still active.
+			m_noAdBtn = GameObject.Find("NoAdBtn");
 			AdBtnCount();
 		}
 		//==============================================================
@@ -167,15 +175,24 @@
 			return ADCAdManager.IsVideoAvailableByZoneKey(ZONE_KEY3);
 		}
 		public void Show_Cube() {
+			// Only one handler may be registered at a time. A second tap while a video is still
+			// pending would otherwise add another handler, and each of them would run the reward
+			// path when the result arrives. Once this screen has paid out, no video is offered.
+			if(m_videoHandlerRegistered || m_rewardGranted) return;
+			// Without a ready video no result arrives, so a handler registered now would be left
+			// behind and fire on a later video.
+			if(!IsReady_Cube()) return;
 			// The handler is registered just before the video plays and removed in
-			// OnVideoFinished, so each Show_Cube call is paired with one callback.
+			// OnVideoFinished, so each registered handler is paired with one callback.
 			ADCAdManager.AddOnV4VCResultMethod( new AdColony.V4VCResultDelegate( OnVideoFinished ) );
+			m_videoHandlerRegistered = true;
 			ADCAdManager.ShowVideoAdByZoneKey(ZONE_KEY3,false,false);
 		}
 		public void OnVideoFinished(bool success, string name, int amount) {
 			// A new delegate instance still removes the earlier one, because C# delegates with the
 			// same target and method compare equal.
 			ADCAdManager.RemoveOnV4VCResultMethod( new AdColony.V4VCResultDelegate( OnVideoFinished ) );
+			m_videoHandlerRegistered = false;
 			SoundManager.Instance.Play("endlessBGM",true);
 			// Only a completed view grants the reward; the BGM restarts in either case.
 			if(success) AddPoint ();
@@ -184,9 +201,14 @@
 		// ポイント加算処理
 		//==============================================================
 		public void AddPoint() {
-			//サウンド再生
-			SoundManager.Instance.Play("button");
-			GameObject.Find("NoAdBtn").SetActive(false);
+			// One reward per result screen, whether it comes from AdBtn or from a video.
+			if(m_rewardGranted) return;
+			m_rewardGranted = true;
+			//サウンド再生
+			SoundManager.Instance.Play("button");
+			// The stored reference is used because GameObject.Find returns null once NoAdBtn has
+			// been hidden, for example by AdBtnCount.
+			if(m_noAdBtn != null) m_noAdBtn.SetActive(false);
 			// The coroutine waits 1.3 seconds before hiding anything, so starting it before the
 			// objects are shown does not matter.
 			StartCoroutine("AdPointAnimation");
@@ -223,5 +245,16 @@
 			string texture_url = Application.persistentDataPath+"/screenShot.png";
 			SocialConnector.Share(text, url,texture_url);
 		}
+		//==============================================================
+		// 破棄時の後始末
+		//==============================================================
+		void OnDestroy() {
+			// The scene can change through OnTitleBack while a video is still pending. The
+			// handler is removed so a late result does not reach a destroyed component.
+			if(m_videoHandlerRegistered){
+				ADCAdManager.RemoveOnV4VCResultMethod( new AdColony.V4VCResultDelegate( OnVideoFinished ) );
+				m_videoHandlerRegistered = false;
+			}
+		}
 	}
 }
